In the layer pattern tab, InitViewModel spells out the same base setup twice, once for the Exch_MirrorPattern grid and once for the Exch_PatternLines text view. Each builds a property bag by hand, naming its variable and pointing back at the tab, in a different order each time. That common part should be stated once, so the two cannot drift apart. Both controls must still receive the same properties and values.

InitViewModel fills two EDRPropertyBag objects, myPropsA1 for the grid and myProps2 for the text view. Both need a "Variable" entry with the result name and a "TabViewModel" entry holding this tab. The grid block writes "Variable" first and "TabViewModel" last, after five grid settings, while the text block writes "TabViewModel" first. So the one thing the two controls share is scattered, and a reader has to compare the blocks to see that it is the same. The tab reference is also easy to forget when someone adds a control, and because each block ends in an empty catch, a control that fails for lack of it would probably just stay null.

I move the shared part into a small private method, CreateTabPropertyBag, which takes the variable name, writes the two entries and returns the bag. The grid block then adds only what is particular to a grid, and the text block has nothing of its own to add, so the bag goes straight into the EDRTextViewModel constructor. With one local bag left, the numbered names no longer tell anything apart, so myPropsA1 becomes gridProps. I considered folding the two try blocks into one helper that takes a delegate, but the constructors take different arguments and the separate tries are easy to read as they are. Merging them into a single try would be wrong: a grid failure would then also cost the text view.

For "Exch_MirrorPattern" the present lines give a bag with seven entries: Variable, IsResult true, AllowColumnHidden false, DataType Boolean, HeaderCaptionWidth 200, Width 220 and TabViewModel. The new lines give the same seven with the same values, only with TabViewModel written second instead of seventh. For "Exch_PatternLines" the bag holds the same two entries before and after, with Variable now written ahead of TabViewModel.

That write order is the only difference in what the bags go through. Properties are written by name, so the order probably does not matter to whoever reads them, but it is worth a quick check in EDRPropertyBag. Failure handling keeps its shape: the new method is called inside each try, so an exception while filling a bag is still swallowed there and leaves only that one property unset. The method is an instance method because it has to hand over this, and I keep it private because only this tab needs it.

The public properties keep their names and types, which matters because the tab's view prints from Exch_PatternLines.GetPage1TextList(). A test should call InitViewModel with a stub app and check that both controls are created for their own variable and refer back to the tab. A second case should make the grid construction fail and confirm that Exch_PatternLines is still built.

@@ -33,6 +33,17 @@
             private set { _Exch_MirrorPattern = value; NotifyPropertyChanged("Exch_MirrorPattern"); }
         }
         public EDRTextViewModel Exch_PatternLines { get; private set; }
+
+        // Every control on this tab needs at least the variable it shows and a reference back
+        // to the tab. Settings particular to one control are added by the caller.
+        private EDRPropertyBag CreateTabPropertyBag(string variable)
+        {
+            EDRPropertyBag props = new EDRPropertyBag();
+            props.WriteProperty("Variable", variable);
+            props.WriteProperty("TabViewModel", this);
+            return props;
+        }
+
         public override void InitViewModel(ATVInterfacesVB.IATVApp pApp)
         {
             string myPackageId = "PlateFin";
@@ -45,26 +56,20 @@
             // still lets the other be built.
             try
             {
-                EDRPropertyBag myPropsA1 = new EDRPropertyBag();
-                myPropsA1.WriteProperty("Variable", "Exch_MirrorPattern");
-                myPropsA1.WriteProperty("IsResult", true);
-                myPropsA1.WriteProperty("AllowColumnHidden", false);
-                myPropsA1.WriteProperty("DataType", DataType.Boolean);
-                myPropsA1.WriteProperty("HeaderCaptionWidth", 200);
-                myPropsA1.WriteProperty("Width", 220);
-                myPropsA1.WriteProperty("TabViewModel", this);
-                Exch_MirrorPattern = new EDRResultsScalarRowDataGridViewModel(GetRowDataGridViewModelArgs(myPropsA1));
+                EDRPropertyBag gridProps = CreateTabPropertyBag("Exch_MirrorPattern");
+                gridProps.WriteProperty("IsResult", true);
+                gridProps.WriteProperty("AllowColumnHidden", false);
+                gridProps.WriteProperty("DataType", DataType.Boolean);
+                gridProps.WriteProperty("HeaderCaptionWidth", 200);
+                gridProps.WriteProperty("Width", 220);
+                Exch_MirrorPattern = new EDRResultsScalarRowDataGridViewModel(GetRowDataGridViewModelArgs(gridProps));
             }
             catch { }
             try
             {
-                EDRPropertyBag myProps2 = new EDRPropertyBag();
-                myProps2.WriteProperty("TabViewModel", this);
-                myProps2.WriteProperty("Variable", "Exch_PatternLines");
-
                 // The text view takes the app and the property bag directly, instead of args built
                 // by the base class as the grid does.
-                Exch_PatternLines = new EDRTextViewModel(pApp, myProps2);
+                Exch_PatternLines = new EDRTextViewModel(pApp, CreateTabPropertyBag("Exch_PatternLines"));
             }
             catch { }
 
